Handlers of the goods received note's item-package events get too little context. When a package is placed on a line, or one of its components is filled in from the package definition, the argument offers no way to the note's header. None of the package arguments, including those for a component being added or deleted, offers the detail line carrying the package as an ordinary line. Handlers should be able to read both from the argument, under the names the detail events already use, so that package rules can depend on the document and line they apply to. Existing members must keep working unchanged.

The need comes from what a handler of a package event can reach. When a package lands on a line, the argument gives out a package master record built from `myDetailRow` and package detail records fetched by index. When a component is filled in from its definition, the argument gives a package master record built from `myPackageMasterRow`, the component record passed to the constructor, and the definition itself. Neither of those two has a member that returns the note's header record, so a rule that depends on the document has nothing to ask.

The second gap is the line. The package master record is a package view of a row, a `GoodsReceivedNotePackageMasterRecord`, not the `GoodsReceivedNoteDetailRecord` that a handler of ordinary detail events works with. Someone who has a routine taking a detail record cannot call it from a package handler, although the row it needs is already stored in the argument. This applies to the component-added argument as well, and to the deleting one, whose comment says it adds nothing to the new-package-detail members.

Everything required is therefore in the objects already: the note in `myGoodsReceivedNote` and the line's row next to it. I only have to expose them, so no constructor changes and no new argument at the point where the events are raised. That matters, because `GoodsReceivedNote` constructs these arguments itself, for instance passing `this, row, parentRow` for both the new and the deleting component events. Those calls have to compile exactly as they are.

For names I take `MasterRecord` and `CurrentDetailRecord`, the ones the detail events use. The second sits close to `CurrentPackageDetailRecord`, which means the component, and I consider whether a more distinctive name is safer. I decide against it: a handler author who moves from a detail event to a package event expects the same word for the same thing, and the result types differ, so mixing the two up in typed code probably fails at compile time. The comments spell out which is which.

The trap in this work is the field name. In the package-placed argument the carrying line is `myDetailRow`. In the component-added argument `myDetailRow` is the component, since `CurrentPackageDetailRecord` wraps it, and the line is `myPackageMasterRow`. Copying the property from one class to the other would compile and quietly hand out a component row dressed as a line. So the component-added and component-assigned arguments build the detail record from `myPackageMasterRow`, and only the package-placed one uses `myDetailRow`.

Take a line row L with three component rows C0, C1 and C2. In the package-placed argument today, `PackageMasterRecord` wraps L and `GetPackageDetailRecord(1)` wraps C1, while asking for `MasterRecord` or `CurrentDetailRecord` does not compile. With the new members, `MasterRecord` returns a header record over the note and `CurrentDetailRecord` returns a detail record over L. The two older members give what they give now.

Now take the component-added argument built with C1 as the detail row and L as the package master row. `CurrentPackageDetailRecord` wraps C1 before and after. The new `CurrentDetailRecord` wraps L, not C1. The deleting argument built from the same pair gives the same answer through inheritance, so it needs no code of its own, only a comment that tells handlers what they can see.

An alternative is to pull the shared pieces into a common base class for the package arguments. That would remove some repetition, but it moves fields and changes the hierarchy of public serializable types for the sake of a few small properties. I also think about deriving these types from the detail argument, and that is worse, because its single row would have to mean the line in one class and the component in another. Plain properties on each class fit how the neighbouring members are written.

I build the records on each read, just as the package master record is built. Storing them in a field would give a handler a stable instance, but it would differ from the surrounding members and add state to serializable objects. The consequence is that two reads of `CurrentDetailRecord` return two distinct objects over the same row, which is worth stating in the comments and is no surprise next to the other properties.

One assumption needs checking: that the package master row is always a detail row of the same note. The package-placed argument builds its master record from the detail row, and the note passes a `parentRow` for component events, so this is probably true, but the code that finds that parent should be read once to confirm it. If it could ever yield no row, the package master record would already be handed the same missing row, so I add no separate treatment. I also want to confirm that the deleting event is raised while the line is still readable.

Comments have to follow. The summary on the component-added argument speaks of both record properties, which is wrong once there is one more, so I reword it to cover every record property. The deleting summary should mention the note and the line besides the component and its package master. The header comment at the top gets a sentence saying that package arguments with a line row also give access to the note and that line, since that is where a reader starts.

A test belongs inside the assembly or a friend of it, because the argument constructors are internal. It should build a note with a package line and at least one component whose values differ from the line's, then check for each of the four arguments that `CurrentDetailRecord` reports the line's values and never the component's. For the package-placed and component-assigned arguments it should also check that `MasterRecord` reflects the note's current header, including a header value changed after the argument is created. The assigned component record must still be the very instance passed in.

@@ -5,7 +5,9 @@
  * them when a handler reads a property. The save, delete and edit variants also carry a flag that
  * a handler can set through AbortSave, AbortDelete or Cancel. These flags are internal, so only
  * code in this assembly can read them back. Detail and package-detail argument types are reused by
- * inheritance for the deleting, recalculate and subtotal events.
+ * inheritance for the deleting, recalculate and subtotal events. Every package argument that is
+ * given the row of the line carrying the package exposes that line as CurrentDetailRecord and the
+ * note as MasterRecord, the same names the detail events use.
  */
 using System;
 using CYDETOR.Data;
@@ -445,6 +447,25 @@
         }
 
         /// <summary>
+        /// The note the package belongs to, so a handler can take the document's header into account.
+        /// Built anew on each read, like PackageMasterRecord.
+        /// </summary>
+        public GoodsReceivedNoteRecord MasterRecord
+        {
+            get { return new GoodsReceivedNoteRecord(myGoodsReceivedNote); }
+        }
+
+        /// <summary>
+        /// The line carrying the package, seen as an ordinary detail line of the note. It wraps the
+        /// same row as PackageMasterRecord; the components are reached through
+        /// GetPackageDetailRecord.
+        /// </summary>
+        public GoodsReceivedNoteDetailRecord CurrentDetailRecord
+        {
+            get { return new GoodsReceivedNoteDetailRecord(myDetailRow, myGoodsReceivedNote); }
+        }
+
+        /// <summary>
         /// Valid indexes run from 0 to PackageDetailCount − 1. For a package of three rows, index 3
         /// is outside the array and indexing throws IndexOutOfRangeException, as it does for any
         /// negative index.
@@ -498,6 +519,24 @@
         }
 
         /// <summary>
+        /// The note the package belongs to, so a component can be filled in according to the
+        /// document's header. Built anew on each read, like PackageMasterRecord.
+        /// </summary>
+        public GoodsReceivedNoteRecord MasterRecord
+        {
+            get { return new GoodsReceivedNoteRecord(myGoodsReceivedNote); }
+        }
+
+        /// <summary>
+        /// The line carrying the package, seen as an ordinary detail line of the note. It wraps the
+        /// package master row; the component being filled in is CurrentPackageDetailRecord.
+        /// </summary>
+        public GoodsReceivedNoteDetailRecord CurrentDetailRecord
+        {
+            get { return new GoodsReceivedNoteDetailRecord(myPackageMasterRow, myGoodsReceivedNote); }
+        }
+
+        /// <summary>
         /// Returns the very record object supplied to the constructor, not a new one, so a
         /// handler's writes go through that same instance.
         /// </summary>
@@ -548,8 +587,9 @@
     }
 
     /// <summary>
-    /// Concerns one package component row together with its package master row; both record
-    /// properties are built anew on each read.
+    /// Concerns one package component row together with its package master row. MasterRecord gives
+    /// the note and CurrentDetailRecord the line carrying the package; every record property is
+    /// built anew on each read.
     /// </summary>
     [Serializable]
     public class GoodsReceivedNoteNewPackageDetailEventArgs
@@ -582,6 +622,15 @@
         public GoodsReceivedNotePackageDetailRecord CurrentPackageDetailRecord
         {
             get { return new GoodsReceivedNotePackageDetailRecord(this.DBSetting, myDetailRow); }
+        }
+
+        /// <summary>
+        /// The line carrying the package, seen as an ordinary detail line of the note. It wraps the
+        /// package master row, not the component row that CurrentPackageDetailRecord wraps.
+        /// </summary>
+        public GoodsReceivedNoteDetailRecord CurrentDetailRecord
+        {
+            get { return new GoodsReceivedNoteDetailRecord(myPackageMasterRow, myGoodsReceivedNote); }
         }
 
         public GoodsReceivedNotePackageMasterRecord PackageMasterRecord
@@ -595,7 +644,7 @@
 
     /// <summary>
     /// Adds nothing to the new-package-detail members, so handlers see the component being deleted
-    /// and its package master.
+    /// and its package master, along with the note and the detail line that carries the package.
     /// </summary>
     [Serializable]
     public class GoodsReceivedNotePackageDetailDeletingEventArgs : GoodsReceivedNoteNewPackageDetailEventArgs
